A test that unplugs the dive computer and plugs in another one (stop the stand-in, start a new one) cannot trust the helper today. The stand-in's output goes into a single log shared by every device started so far. The start-up wait therefore finds the first device's link line and returns before the new stand-in is ready. There is no way to see what only the current device received. A failed start leaves the stand-in and the temporary home behind. A second stop signals a process that is already gone.

Each started device should be its own session.

The helper starts a stand-in dive computer as a child process, feeds its standard error into one `StringBuilder` called `log`, and exposes it through `Log`. `AvviaDispositivo` writes the device JSON, starts the process and hooks `ErrorDataReceived` to append to that shared builder. It then waits with `Attendi(() => Log.Contains(Link + " ->") || standIn.HasExited, null)` until the stand-in reports that the link exists. `FermaDispositivo` sends SIGTERM through `kill`, waits up to ten seconds, kills on timeout and deletes the link file. Tests call `FermaDispositivo` and then `AvviaDispositivo` on the same `Collegamento` to imitate pulling the USB interface and plugging another one in. One test does exactly this, going from the V1 device 7003 to a V0 device 7004 with firmware 205.

That is where the shared log breaks down. After the first device has started, `log` already contains "/dev/cu.usbserial-evbetro ->". Take the second start, `AvviaDispositivo(7004, 1, 205)`. The condition in `Attendi` is true on its first check, because it matches the old device's line, so no waiting happens. `Assert.False(standIn.HasExited, Log)` passes because a freshly started `dotnet` process has not exited. The method returns while the new stand-in is probably still loading and has not created the link. What the test does next then races the stand-in's startup. The wait exists to prevent exactly that race, and on every start but the first it does nothing.

The same builder also makes per-device assertions awkward. A test that wants to know what the second device received has to search a log that begins with everything the first device saw. A count such as the one done with `Regex.Matches` over `Log` mixes both sessions. That can be right when the test means all of them, but there is no way to ask only about the current device.

There is a quieter problem in stopping. `FermaDispositivo` calls `WaitForExit(10000)`, the overload with a timeout. That overload does not promise that the asynchronous stderr reader has delivered the last lines. A line from the old stand-in can therefore arrive after the next stand-in has started. With one shared builder it would sit in the middle of the new session.

Stopping twice is also unsafe. Every test disposes its `Collegamento`, and `Dispose` calls `FermaDispositivo`. If the test already stopped the device and did not start another, `kill(standIn.Id, 15)` goes to a pid whose process ended long ago. By then the system may have given that pid to an unrelated process. Calling `AvviaDispositivo` while a stand-in is running simply overwrites `standIn` and leaves the old process alive and holding the link.

Finally, a failed start leaks resources. If the wait in `AvviaDispositivo` runs out its 40 seconds, `Attendi` throws while the stand-in is still running. In the constructor that throw means the object is never created, so `Dispose` never runs. Both the stand-in and the directory in `Home` stay behind.

I want each started stand-in to be a session with its own builder. The class keeps a list of builders, guarded by a lock on that list. `AvviaDispositivo` adds a new builder before starting the process. The stderr handler closes over that builder, not a field, so a late line from an old process can only land in its own session. `Log` keeps its meaning, everything every stand-in received and answered, built by joining the sessions in start order. A test counting commands across both devices therefore gets the same text it gets today. Two new public properties give the per-device view. `LogDispositivi` returns one string per start, in order. `LogDispositivo` returns the latest session, or an empty string if nothing has been started. Tests must call these by name, so the names are part of the change.

I considered a simpler fix: remember the length of `log` when the device starts and search only after that offset. It would solve the early return. It would not stop late lines of the old stand-in from landing after the offset, and every test wanting per-device text would have to repeat the offset arithmetic. Separate builders solve both at once. Clearing `log` at each start is not an option, because existing tests read the whole history through `Log`.

The start-up wait then checks `LogDispositivo` for the link line. For the 7004 start, the condition now stays false until that stand-in itself prints "/dev/cu.usbserial-evbetro ->". Until then `Attendi` sleeps 100 ms at a time, because `passo` is null. If the process dies instead, `HasExited` ends the wait and the assertion fails as before, with `Log` as its message. I wrap the wait and the assertion so that any failure stops the stand-in just started and rethrows. The constructor wraps its first `AvviaDispositivo` and deletes `Home` if it throws. That delete needs no guard, because `Home` is created when the object is, before the device starts.

`FermaDispositivo` becomes safe to call at any time. Without a stand-in it returns at once. Otherwise it sends SIGTERM only if the process has not exited, keeps the ten-second wait and the `Kill` fallback, then calls the parameterless `WaitForExit`. That overload returns only after the redirected stream is drained, so every line ends up in its session before anything else starts. It then disposes the process, sets `standIn` to null and deletes the link file as before. `AvviaDispositivo` calls it first whenever a stand-in is still set, so starting a device always stands for swapping the interface rather than running two stand-ins at once.

The effect on the existing flow: a test calls `FermaDispositivo`, the host reports that the USB interface should be connected, and the test then calls `AvviaDispositivo(7004, 1, 205)`. `standIn` is already null, so nothing is stopped twice. A second session is added and the wait blocks until that session names the link. When the test ends, `Dispose` finds a running stand-in and stops it once. In a test that stops the device and never restarts it, `Dispose` now returns at once instead of signalling a stale pid. Deleting the link again is not needed, since the first stop already did it.

There are edge cases. If `Process.Start` throws, an empty session stays in the list. `Log` is then unchanged and `LogDispositivo` is empty, which is an honest view. The handler still appends `e.Data` when it is null, as today, so the end of each stream adds an empty line to its own session, just as it added one to the shared log. `HasExited` and `kill` can still race if the process exits between the two calls, but that window is far smaller than calling `kill` on a process known to be dead. The lock is taken only by the reader threads, the getters and `AvviaDispositivo` when it adds a session, and the test thread never holds it while waiting, so the parameterless wait cannot deadlock against the handler.

The class needs `System.Collections.Generic` for the list. `Esegui`, `Query`, `Attendi` and the `Dispose` order are not touched. A test worth adding on top would stop and start a device, then check that `LogDispositivi` has two entries. It would also check that `LogDispositivo` holds the second device's date command but not the first's, while `Log` still holds both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,12 +28,22 @@
         private readonly Process programma;
         private Process standIn;
         private readonly BlockingCollection<string> uscita = new BlockingCollection<string>();
-        private readonly StringBuilder log = new StringBuilder();
+        // una sessione per ogni stand-in avviato, nell'ordine di avvio (il lock è sulla lista)
+        private readonly List<StringBuilder> sessioni = new List<StringBuilder>();
         public readonly string Home = Directory.CreateTempSubdirectory("evbetro").FullName;
 
         public Collegamento(uint serie, int modello, int firmware, bool terzoGas = false)
         {
-            AvviaDispositivo(serie, modello, firmware, terzoGas);
+            try
+            {
+                AvviaDispositivo(serie, modello, firmware, terzoGas);
+            }
+            catch
+            {
+                // senza oggetto non ci sarà Dispose: la HOME nuova va tolta qui
+                Directory.Delete(Home, true);
+                throw;
+            }
             var psi = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Evbetro.Host.dll") })
             {
                 RedirectStandardInput = true,
@@ -46,15 +57,29 @@
             programma.BeginOutputReadLine();
         }
 
-        /// <summary>Quello che lo stand-in ha ricevuto e risposto (una riga a comando)</summary>
+        /// <summary>Quello che gli stand-in avviati finora hanno ricevuto e risposto (una riga a comando), uno dopo l'altro</summary>
         public string Log
         {
-            get { lock (log) return log.ToString(); }
+            get { return string.Concat(LogDispositivi); }
         }
 
-        /// <summary>Avvia lo stand-in con numero di serie, modello e firmware dati (un terzo gas nel nitrox solo per V3)</summary>
+        /// <summary>Quello che ogni stand-in ha ricevuto e risposto, uno per avvio, nell'ordine in cui sono stati avviati</summary>
+        public string[] LogDispositivi
+        {
+            get { lock (sessioni) return sessioni.Select(s => s.ToString()).ToArray(); }
+        }
+
+        /// <summary>Quello che ha ricevuto e risposto solo l'ultimo stand-in avviato (vuoto se non ne è stato avviato nessuno)</summary>
+        public string LogDispositivo
+        {
+            get { lock (sessioni) return sessioni.Count == 0 ? "" : sessioni[sessioni.Count - 1].ToString(); }
+        }
+
+        /// <summary>Avvia lo stand-in con numero di serie, modello e firmware dati (un terzo gas nel nitrox solo per V3); se ce n'è già uno avviato lo ferma prima, come cambiare interfaccia</summary>
         public void AvviaDispositivo(uint serie, int modello, int firmware, bool terzoGas = false)
         {
+            if (standIn != null)
+                FermaDispositivo();
             JObject d = JObject.Parse(File.ReadAllText(Programma.Dati("dispositivo.json")));
             d["serialNumber"] = serie;
             d["model"] = modello;
@@ -68,19 +93,39 @@
             {
                 RedirectStandardError = true,
             };
+            var sessione = new StringBuilder();
+            lock (sessioni)
+                sessioni.Add(sessione);
             standIn = Process.Start(psi);
-            standIn.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            standIn.ErrorDataReceived += (s, e) => { lock (sessioni) sessione.AppendLine(e.Data); };
             standIn.BeginErrorReadLine();
-            Attendi(() => Log.Contains(Link + " ->") || standIn.HasExited, null);
-            Assert.False(standIn.HasExited, Log);
+            try
+            {
+                // solo l'uscita di questo stand-in: quella dei precedenti nomina già il collegamento
+                Attendi(() => LogDispositivo.Contains(Link + " ->") || standIn.HasExited, null);
+                Assert.False(standIn.HasExited, Log);
+            }
+            catch
+            {
+                FermaDispositivo();
+                throw;
+            }
         }
 
-        /// <summary>Ferma lo stand-in (SIGTERM: toglie il collegamento), come staccare l'interfaccia</summary>
+        /// <summary>Ferma lo stand-in (SIGTERM: toglie il collegamento), come staccare l'interfaccia; se non ce n'è uno avviato non fa niente</summary>
         public void FermaDispositivo()
         {
-            kill(standIn.Id, 15);
+            if (standIn == null)
+                return;
+            // a processo già finito il pid può essere di un altro: il segnale va solo a uno stand-in vivo
+            if (!standIn.HasExited)
+                kill(standIn.Id, 15);
             if (!standIn.WaitForExit(10000))
                 standIn.Kill();
+            // senza attesa a tempo l'uscita di errore è letta tutta, così resta nella sua sessione
+            standIn.WaitForExit();
+            standIn.Dispose();
+            standIn = null;
             File.Delete(Link);
         }
 
